The audit attribute can only describe a record through what the caller sent in. For an action that creates something, the new id exists only in what the action returns, so the entry is stored with an empty id or with whatever placeholder the input carried, and nobody can trace it back to the record.

Let both the id path and the custom field path start with "$response" to read from the value the action returned, for example "$response.Id", or "$response" alone for a bare value. Paths into the arguments must keep working as they do now, and a path that finds nothing must still leave its value empty.

The class summary says that both paths lead into the action's arguments, and Resolve bears that out: it splits the path on dots and looks the first part up in the arguments dictionary, and a miss returns null at once. There is no other source of values. That suits an update or a delete, where the caller already knows the id, but it leaves a create action with nothing useful to record, because the id comes into being while the action runs.

Take an action with a parameter called input that stores a new trigger and returns an object whose Id is 42. With idField set to "input.Id", the caller has probably left the property at its default, so an int gives "0" as the RecordId. With "$response.Id", the first part is "$response", no argument has that key, and RecordId is null. Either way the entry says that something was created but not what. Under the new lines "$response.Id" starts from the returned object, reads its Id property and yields "42", while "input.Id" still yields "0" for anyone who asks for it.

I want the choice of source to live in the path itself. A separate constructor parameter or a settable flag would also work, but there are two paths, and it is quite reasonable to take the id from the response and the custom value from the input. A flag would then have to exist twice. The attribute also already has constructors that differ only slightly in their trailing parameters, and adding another optional one risks making calls ambiguous. A reserved first segment leaves every signature as it is, and it works through each constructor that passes its strings on.

The marker has to be something that no argument can be called. A plain word such as response or result could well be the name of an action parameter somewhere, and its meaning would change silently. A C# identifier cannot contain a dollar sign, so "$response" cannot collide with a parameter name. I compare it ordinally and exactly, so "$Response" is not the marker and falls through to the arguments, where it finds nothing and leaves the value empty.

For the value itself I use TryGetContentValue, the Web API extension on HttpResponseMessage. It hands back the object held by the response content before it is serialised, so I neither read the body stream nor parse JSON, and the response sent to the client is not disturbed. It returns false when there is no content, when the content is not object content, or when the held value is null. All of those flow into the existing branch that returns null, which is exactly the rule the summary already states for a path that names nothing. An action that answers with plain string content or a file therefore gives an empty value and not an error.

Once the starting object is known, the rest of Resolve needs no change. It walks the remaining parts with GetProperty on the runtime type, gives null for a property that does not exist, and turns the final value into text with ToString. That handles anonymous objects and ordinary result classes alike. With "$response" alone there are no further parts, so an action returning the integer 42 gives "42". A returned list still ends in ToString and would give its type name, just as a list among the arguments does today; I leave that alone, since a single id is what is missing here.

The smallest shape is to move only the first lookup into a helper, TryGetRoot, that picks between the response and the arguments. Resolve then takes the response as well, and both RecordId and CustomFieldValue pass it in. The summary says an entry is stored only after the action succeeds, so the response is most likely always present by then; I rely on that and add no second check. Anything that replaces the response content before this filter runs would also be what the path sees, so the order of any wrapping filters still has to be checked where they are combined.

The comments need attention too. The class summary would become false if it kept speaking of arguments only, so it has to mention the second source. The main constructor has no description, and it is the place where someone writing the attribute looks, so I describe the two path parameters there with an example of each form. The literal goes into one named constant with a remark on why the dollar sign is safe.

Tests should pin down "$response.Id" against an object result, "$response" against a bare integer, and a mixed attribute whose id comes from the response and whose custom value is "input.TriggerName". They should also cover the empty outcomes: a response without content, string content, and a property that the returned object lacks. Finally, an argument path such as "input.TriggerName" with the value "Nightly" should give "Nightly" whatever the action returns, which guards the attributes already in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Web.Http.Filters;
 using BRARENEX.DAL;
 using BRARENEX.Workflow.Apis.Models.Authentication;
@@ -9,17 +10,32 @@
 {
     /// <summary>
     /// After the action succeeds, stores an audit entry. idField and customFieldValue are dotted
-    /// paths into the action's arguments, such as "input.TriggerName"; a path that names nothing
-    /// leaves its value empty.
+    /// paths into the action's arguments, such as "input.TriggerName", or into the value the
+    /// action returned, such as "$response.Id" for a record that the action has just created.
+    /// The two can be mixed in one attribute. A path that names nothing leaves its value empty,
+    /// and so does a "$response" path when the response carries no object.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class AuditAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// First part of a path that starts at the returned value. No argument can have this name,
+        /// since a C# identifier cannot contain a dollar sign.
+        /// </summary>
+        private const string ResponseRoot = "$response";
+
         private readonly string _module;
         private readonly string _action;
         private readonly string _idField;
         private readonly string _customFieldValue;
 
+        /// <param name="module">Module the entry is stored under.</param>
+        /// <param name="action">Name of the audited action.</param>
+        /// <param name="idField">
+        /// Path to the record's id: "input.Id" reads the argument called input, "$response.Id" reads
+        /// the returned object, and "$response" alone takes the returned value itself.
+        /// </param>
+        /// <param name="customFieldValue">Path to an additional value, in the same forms.</param>
         public AuditAttribute(string module, string action, string idField = "", string customFieldValue = "")
         {
             _module = module;
@@ -57,18 +73,18 @@
             {
                 Module = _module,
                 Action = _action,
-                RecordId = Resolve(arguments, _idField),
-                CustomFieldValue = Resolve(arguments, _customFieldValue),
+                RecordId = Resolve(arguments, actionExecutedContext.Response, _idField),
+                CustomFieldValue = Resolve(arguments, actionExecutedContext.Response, _customFieldValue),
                 UserId = user == null ? 0 : ((AuthenticatedUser)user).UserId,
                 Date = DateTime.UtcNow
             });
         }
 
-        private static string Resolve(IDictionary<string, object> arguments, string path)
+        private static string Resolve(IDictionary<string, object> arguments, HttpResponseMessage response, string path)
         {
             var parts = string.IsNullOrEmpty(path) ? new string[0] : path.Split('.');
             object value;
-            if (parts.Length == 0 || !arguments.TryGetValue(parts[0], out value))
+            if (parts.Length == 0 || !TryGetRoot(arguments, response, parts[0], out value))
             {
                 return null;
             }
@@ -79,5 +95,19 @@
             }
             return value == null ? null : value.ToString();
         }
+
+        /// <summary>
+        /// Finds the object a path starts at: the returned value for "$response", otherwise the
+        /// argument of that name. The returned value is taken before it is serialised, so the
+        /// response body is not read.
+        /// </summary>
+        private static bool TryGetRoot(IDictionary<string, object> arguments, HttpResponseMessage response, string name, out object value)
+        {
+            if (string.Equals(name, ResponseRoot, StringComparison.Ordinal))
+            {
+                return response.TryGetContentValue(out value);
+            }
+            return arguments.TryGetValue(name, out value);
+        }
     }
 }
